While a credit note is being issued, the dialog still accepts other actions. A second save sends the same request again and can issue a duplicate, Cancel closes the dialog as cancelled even though the credit note may still go through, and the document can be swapped mid-save. If the service call throws, the dialog goes on believing a save is running.

Allow one save at a time. Until it ends, ignore further saves and document changes, and have Cancel keep the dialog open with a short Spanish notice. A save that throws must count as ended.

The dialog has a `_isSaving` flag, but in this class it is only written. `SaveAsync` returns early when `_selection` is null, sets the flag, builds the request and awaits `SaveCreditNoteAsync`. Neither `SaveAsync`, `SelectDocumentAsync` nor `Cancel` looks at it. The markup probably uses it to disable a button, but that takes effect only once the new render reaches the screen, so a click made before then still arrives here. The handlers themselves have to respect the flag.

The duplicate is the costliest case. Say a sale is selected and the user double-clicks save. Today the first call sets `_isSaving` to true and waits on the service. The second call finds `_selection` non-null, passes the only check and sends an identical request, so the service gets two calls for one intention. Whether the server rejects the second is something I would have to check, and the dialog should not rely on it. With the condition `_selection == null || _isSaving`, the second call returns at once and the service is called once.

Cancel is quieter but just as misleading. At present it goes straight to `MudDialog.Cancel()`. If the user presses it while the request is in flight and the service then answers with `Status` true, the opener has already been told the dialog was cancelled, and the later `Close` with the data comes too late. The credit notes page and the reprint page both open this dialog, and they probably use the result to decide what to refresh. Cancelling the dialog does not recall the request, so the honest answer is to stay open until the outcome is known. Because an ignored click looks like a frozen window, I show an informational snackbar asking the user to wait.

I considered passing a cancellation token to the service instead. The call takes only the request here, and even an aborted call could leave a credit note issued on the server, so the user would still not know the outcome. Waiting for the response is simpler and gives a definite answer unless the call throws. For the document picker, a silent return is enough: opening it mid-save would only let the screen show a different document from the one being sent.

Once `Cancel` depends on the flag, clearing it reliably becomes essential. Today `_isSaving = false` sits after the await, so an exception skips it and the flag stays true. That would now block every action in the dialog. I therefore clear it in a `finally`. The exception still propagates as before, because I have no basis for choosing a message for it here. The framework may not redraw after such an exception, so a button disabled by the flag could look disabled until the next render, but `Cancel` closes the dialog normally.

The response type is inferred with `var`, so putting only the await inside the `try` would mean spelling that type out or nesting all the handling of the response. I prefer to move the request and the handling into a private method, `EmitCreditNoteAsync`, and leave `SaveAsync` in charge of the guard and the flag. The method receives the selection as a parameter, which also makes the request depend on the document that was chosen when the save began.

On an ordinary failure, with `Status` false, the flag now drops after the error snackbar is added instead of before the check. No await separates the two, so the user can correct the reason and retry just as before. On success, `Close` is called directly on `MudDialog`, so the new guard in `Cancel` does not interfere. One limit remains: Escape or a backdrop click, if the opener's options allow them, are probably handled by the dialog instance without going through this `Cancel` method, so they are not covered.

A test should use a service whose task it completes by hand. Calling save twice before completion must produce one request, and Cancel in that interval must leave the dialog open and add the notice. Completing with success must then return the response data to the opener. A second case should make the service throw and confirm that Cancel closes the dialog afterwards, and a third should return `Status` false and confirm that a new save reaches the service.

@@ -53,6 +53,12 @@
 
 	private async Task SelectDocumentAsync()
 	{
+		// The document being credited must stay the one on screen until the service answers.
+		if (_isSaving)
+		{
+			return;
+		}
+
 		var parameters = new DialogParameters
 		{
 			["PreselectedInvoiceId"] = InitialSaleId,
@@ -74,26 +80,37 @@
 
 	private async Task SaveAsync()
 	{
-		// Without a picked document there is nothing to send.
-		if (_selection == null)
+		// Without a picked document there is nothing to send, and a second request while one is
+		// still running could issue the same credit note twice.
+		if (_selection == null || _isSaving)
 		{
 			return;
 		}
 
 		_isSaving = true;
+		try
+		{
+			await EmitCreditNoteAsync(_selection);
+		}
+		finally
+		{
+			// Cleared however the call ends, because a flag left set would block the whole dialog.
+			_isSaving = false;
+		}
+	}
+
+	private async Task EmitCreditNoteAsync(SelectInvoiceForCreditNoteDialog.InvoiceSelectionResult selection)
+	{
 		var request = new SaveCreditNoteRequest
 		{
-			SaleId = _selection.SaleId,
-			TicketId = _selection.TicketId,
-			ClientId = _selection.ClientId,
+			SaleId = selection.SaleId,
+			TicketId = selection.TicketId,
+			ClientId = selection.ClientId,
 			Reason = _reason,
-			CreditNoteProducts = _selection.SelectedProducts
+			CreditNoteProducts = selection.SelectedProducts
 		};
 
 		var response = await CreditNoteService.SaveCreditNoteAsync(request);
-		// The flag is cleared before the status is checked, so the form becomes usable again after
-		// a failure.
-		_isSaving = false;
 
 		if (response.Status)
 		{
@@ -107,5 +124,16 @@
 		}
 	}
 
-	private void Cancel() => MudDialog.Cancel();
+	private void Cancel()
+	{
+		// Closing does not recall the request, so the opener would be told "cancelled" about a
+		// credit note that may still be issued.
+		if (_isSaving)
+		{
+			Snackbar.Add("Espere a que termine la emisión de la nota de crédito.", Severity.Info);
+			return;
+		}
+
+		MudDialog.Cancel();
+	}
 }
